The last synchronization date is never kept. Whatever date is recorded gets thrown away, and asking for it always gives the current time, so someone who has been offline for days looks as if they synced a moment ago.

The recorded date should survive a restart, be kept separately for each company database, and come back in local time, never later than now. A company with no recorded sync keeps getting the current time. Trouble with storing the date must not break a synchronization. The last used database should also be saved as soon as it is set.

SetLastSyncedDate has an empty body and GetLastSyncedDate is a one-line expression returning DateTime.Now. The pair looks like storage from the outside, but nothing passes between the two halves. The value handed to the setter is dropped, and the getter answers with the moment of the question.

This matters because SyncManager uses both sides: it records DateTime.Now through the setter and exposes the getter as LastDateOnline. Anything built on that property, probably some display or check of how old the local data is, can only ever conclude that the data is fresh. The person for whom the date is most useful, someone working offline for a while, is the one who gets the most misleading answer.

Take a company id of c42 on a machine two hours ahead of UTC. A sync finishes on 4 March 2024 at 09:15, the application is closed, and it is opened again without a network on 7 March at 18:00. Under the present lines the getter says 7 March 18:00. What I want is 4 March 09:15, which means the setter has to leave something behind on disk.

The obvious home would be another property on Properties.Settings.Default. That property has to be declared in the settings definition and its generated class, which live outside this code, and I want the behaviour complete here. Registering a property dynamically at run time is possible, but it depends on provider details I would rather not rely on. A small text file in the local application data folder needs only the standard library and leaves the existing settings format alone.

The constant LastSyncedDateKey has the value lastSyncedDate_, and its trailing underscore suggests a suffix, presumably the company. I follow that and append GetLastUsedDatabase(). One date for the whole installation would be simpler, but after switching companies it would describe the wrong data. With the suffix, recording a sync for c42 says nothing about another company, and coming back to c42 finds its own date again.

That choice makes the last used database part of the lookup, and it exposes a gap in SaveLastUsedDatabase. It assigns LastUsedDatabase and returns without calling Save, so the value reaches disk only if something else saves afterwards. If the process dies before that, the next start looks up the date under the previous company. So SaveLastUsedDatabase has to save immediately. The cost is one more settings write at login, where LoginFlow calls it.

For the stored form I use one line per company: the key, an equals sign and the date in the round-trip format, in UTC and with the invariant culture. The example becomes lastSyncedDate_c42=2024-03-04T07:15:00.0000000Z. UTC keeps the instant correct if the time zone changes between sync and reading, and the invariant culture keeps the file readable after a change of regional settings. The getter converts back to local time, so its result has the same kind as the DateTime.Now that callers receive today.

Parsing splits at the last equals sign instead of the first. The date never contains one, while a company id might, so this direction is always unambiguous. A line without a separator, with an empty key or with a date that does not parse is skipped, and the remaining lines still count. One damaged entry therefore costs one company its date and not all of them.

A company with no entry needs an answer too, and the return type is not nullable. DateTime.MinValue would be more honest in a sense, but a caller computing an age from it would suddenly see some two thousand years. I keep DateTime.Now for that case, which is what every caller gets at present. The first start after an update therefore behaves as before, until a sync records a real date.

The clock can also move backwards. If the recorded instant lies ahead of the current time, the getter returns DateTime.Now, so a caller subtracting it from the current time does not meet a recorded date from the future. I compare in UTC before converting, because local times repeat an hour when daylight saving ends and would occasionally order two instants wrongly.

Failure handling follows from the present contract: an empty method cannot throw, so a sync currently never fails at this step. I catch IOException and UnauthorizedAccessException around both reading and writing. When writing fails, the in-memory value still serves the running session and only the next start loses it. When reading fails I begin with an empty set, and a later successful write then replaces the older entries. I accept that, since the next sync of each company restores its date.

The write goes to a temporary file that is then moved over the real one, so an interruption midway leaves the earlier file intact. The dates are read from disk once and then held in a dictionary, because LastDateOnline is a plain property and may be read often. The sync probably runs on a different thread from whatever reads the property, so one lock covers the dictionary and the file together. Two running instances could still overwrite each other's entries, which I consider tolerable for this kind of information.

One assumption remains to be checked: the setter should run only after the login has stored the company, otherwise the date lands under the previous one. The methods take no company argument and SyncManager calls them that way, so I leave the signatures alone. If some sync does run earlier, it would need to pass its company explicitly, and that is a separate change involving the callers.

Tests are easiest at the conversion between lines and dates. A round trip should keep key and instant, a key containing an equals sign should survive, and a malformed line should disappear without taking its neighbours along. On the public methods, a recorded past date should come back as the same instant in local time, a future one should come back as roughly now, and switching the last used database should switch the date. The conversions are internal, so a test project would need access to internals for the first group.

@@ -1,4 +1,6 @@
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 #if WINDOWS
 using System.Windows;
 #endif
@@ -18,6 +20,41 @@
             }
         }
         return result;
+    }
+
+    private const char DateSeparator = '=';
+    private const string DateFormat = "o";
+
+    internal static Dictionary<string, DateTime> ToDatesByKey(this IEnumerable<string> lines)
+    {
+        var dates = new Dictionary<string, DateTime>();
+        foreach (string line in lines)
+        {
+            // The date never contains the separator, but the key might
+            int separatorIndex = line.LastIndexOf(DateSeparator);
+            if (separatorIndex <= 0)
+            {
+                continue;
+            }
+
+            string key = line.Substring(0, separatorIndex);
+            string text = line.Substring(separatorIndex + 1);
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+            {
+                dates[key] = date;
+            }
+        }
+        return dates;
+    }
+
+    internal static List<string> ToDateLines(this Dictionary<string, DateTime> dates)
+    {
+        var lines = new List<string>();
+        foreach (var entry in dates)
+        {
+            lines.Add(entry.Key + DateSeparator + entry.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+        return lines;
     }
 }
 
@@ -33,6 +70,7 @@
         public const string UserLinkIdKey = "UserLinkId";
         public const string PasswordKey = "Password";
         public const string LastSyncedDateKey = "lastSyncedDate_";
+        public const string LastSyncedDatesFileName = "LastSyncedDates.txt";
         public const string LastAppVersion = "LastAppVersion";
         public const string LastOSVersion = "LastOSVersion";
         public const string AppWasKilledByUser = "AppWasKilledByUser";
@@ -41,6 +79,10 @@
         public const string AppWasInForeground = "AppWasInForeground";
     }
 
+    // Guards both the dates in memory and the file they are stored in
+    private static readonly object lastSyncedDatesLock = new object();
+    private static Dictionary<string, DateTime>? lastSyncedDates;
+
     public static void Initialize()
     {
         if (Properties.Settings.Default.UpgradeRequired)
@@ -77,6 +119,8 @@
     public static void SaveLastUsedDatabase(string databaseName)
     {
         Properties.Settings.Default.LastUsedDatabase = databaseName;
+
+        Properties.Settings.Default.Save();
     }
 
     public static string? GetLastUsedDatabase() =>
@@ -125,9 +169,29 @@
         Properties.Settings.Default.Save();
     }
 
-    public static void SetLastSyncedDate(DateTime value) { }
-
-    public static DateTime GetLastSyncedDate() => DateTime.Now;
+    public static void SetLastSyncedDate(DateTime value)
+    {
+        lock (lastSyncedDatesLock)
+        {
+            var dates = GetLastSyncedDates();
+            dates[GetLastSyncedDateKey()] = value.ToUniversalTime();
+            WriteLastSyncedDates(dates);
+        }
+    }
+
+    public static DateTime GetLastSyncedDate()
+    {
+        lock (lastSyncedDatesLock)
+        {
+            // Without a recorded synchronization, or when the clock was set back since, the answer is now
+            if (GetLastSyncedDates().TryGetValue(GetLastSyncedDateKey(), out DateTime lastSyncedDate)
+                && lastSyncedDate < DateTime.UtcNow)
+            {
+                return lastSyncedDate.ToLocalTime();
+            }
+            return DateTime.Now;
+        }
+    }
 
 #if WINDOWS
     public static void SetWindowRect(Window window)
@@ -182,4 +246,50 @@
         GetLastUsedUsername() != null
         && GetLastUsedDatabase() != null
         && GetPassword() != null;
+
+    private static string GetLastSyncedDateKey() =>
+        Constants.LastSyncedDateKey + GetLastUsedDatabase();
+
+    private static string GetLastSyncedDatesFolder() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(SettingsManager).Namespace ?? nameof(SettingsManager)
+        );
+
+    private static Dictionary<string, DateTime> GetLastSyncedDates()
+    {
+        if (lastSyncedDates is null)
+        {
+            try
+            {
+                string path = Path.Combine(GetLastSyncedDatesFolder(), Constants.LastSyncedDatesFileName);
+                lastSyncedDates = File.Exists(path)
+                    ? File.ReadAllLines(path).ToDatesByKey()
+                    : new Dictionary<string, DateTime>();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                lastSyncedDates = new Dictionary<string, DateTime>();
+            }
+        }
+        return lastSyncedDates;
+    }
+
+    private static void WriteLastSyncedDates(Dictionary<string, DateTime> dates)
+    {
+        try
+        {
+            string folder = GetLastSyncedDatesFolder();
+            string path = Path.Combine(folder, Constants.LastSyncedDatesFileName);
+            string temporaryPath = path + ".tmp";
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(temporaryPath, dates.ToDateLines());
+            File.Move(temporaryPath, path, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A synchronization must not fail because its date could not be written
+        }
+    }
 }
